When the creature wins a grapple with a titan, the finish is a fixed sequence. If the titan dies or is destroyed part-way through, the creature keeps hammering the body, draws in its fire over it and goes on to the blaze as if nothing had happened.

The finish should stop as soon as the titan is gone. The creature should let go, ease out of its current pose and fly off, and any fire it has already drawn in should escape as a harmless burst sized to match. A titan that survives must get exactly today's finish.

The won half of the grapple runs as a chain of timed stages. A loop counts n from 0 to 2 for the blows, each made of a raise, a strike and a short rest, and then a 0.65 s stage draws in fire before the blaze. Every one of these stages continues on e.MoveNext() alone. Nothing in the chain asks whether the titan is still there, so once the first wing goes up the whole sequence is committed.

That is a gap in the choreography, because the blows are part of a fight and a titan can well die during them, from this creature or probably from anything else shooting at it. At that point the fight is over, yet the creature goes on perching on the same target, raising the next wing, striking sparks and gathering flame for a finisher with nobody to receive it. The longer the remainder, the odder it looks.

Take a titan that dies 0.05 s into the raise of the first blow. The comment on the rest stage gives 0.16+0.1+0.12 = 0.38 s per blow, about 1.14 s for three. Today roughly 1.09 s of blows remain, followed by the 0.65 s intake, so the creature spends about 1.74 s on a dead target before it even reaches the blaze. With the new flow the raise halts at the next check, no strike starts, and the ending begins straight away.

The test I need is a small one: the unit exists and is not dead. I give it a name, PrizeAlive, because the same question is asked in seven places across the finish, and spelling out both halves in every loop condition would bury the timing code. It is static and reads only the UnitRef it is given, so it has no effect on the pose.

In each stage I put that test ahead of e.MoveNext(), not behind it. MoveNext is what runs the stage's step, and those steps call Perch on the target. Asking first means no further step runs once the titan is gone; asking afterwards would allow one more frame of perching on a unit that may already be destroyed. While the titan lives, the condition reduces to the one in use today.

Stopping the loops is not quite enough, because code sits between them. After the strike, the impact point is computed and the clash, star and sparks are spawned there. If the titan dies during the raise or the strike, those would still fire for a blow that never connects. So there is one break just before strikeAt. The raise needs no break of its own: with the titan gone, the strike loop does zero steps and control arrives at the same check.

A titan killed by the impact itself takes another route. The rest loop runs no steps, the outer loop refuses another n, the intake loop runs no steps, and the single check after the intake catches it. I like that all the ways of dying in the finish funnel into that one place, so there is exactly one call to the alternative ending and no duplicated clean-up between the stages.

I consider jumping directly to ClimbAway from there, but the finish can be interrupted with a lot of pose still set. headBusy is raised for the third blow, a wing may be partly aimed at the mark, the beak may be gaping, and the intake ramps glow, wingOpen and tailSpread. Relying on ClimbAway to undo all of that would be a guess. A stage of its own, DropPrize, takes responsibility for what the finish leaves behind and only then hands over.

DropPrize begins by releasing the bid if there is one, and by dropping the wing aim, the head claim and the flapping. It then records the beak, wing, tail and foot values as they stand. I ease from those recorded values, not from fixed ones, because the interruption can fall at any moment: a beak at 0.4 should close from 0.4, and one that is already shut should not pop open first.

The motion has two parts. For 0.18 s the creature hovers where it is, closes the beak, lets go with its feet and gathers into a crouch with the wings lifting to 50 degrees. For a further 0.3 s it beats the wings down to -40 and rises towards a point 3*S higher. Hover already takes a station and a time step elsewhere in the talon code, so I use it here in the same way. After each part I set the final values outright, since the last k of a stage may fall short of 1.

The intake needs something extra. If the titan dies there, the creature is visibly full of fire, and letting the glow simply fade would feel like a glitch. I keep the intake's progress in breath, which stays 0 when death comes during the blows. I do not read glow for this, because other parts of the creature probably write it too, and I want only the amount this stage has drawn.

Suppose the last intake step has k at 0.5 when the titan dies. Today glow and wing opening carry on to 1, the wings reach 62 degrees and the blaze follows. Under the new flow breath is 0.5, so the wings start easing from 31 degrees, and the escaping fire shows as a ring growing to 7.5*S at alpha 0.4 with a flash of 20*S at strength 3. With breath at 0 the burst is skipped entirely. It makes no call to Share or Blaze, so it is meant purely as a visual.

For callers the shape is unchanged. GrappleTitan keeps its signature and is still chosen over GrappleSmall when the target is a titan. The nested stages still yield null once per inner step, so frame timing for a surviving titan does not move. The one comment that would become untrue is the note that headBusy is cleared right after the beak strike lands, so it now mentions the other way out as well.

A check of this should kill the titan at four moments: in the raise, in the strike, on the impact, and in the middle of the intake. Each time I would pin that no later blow lands, the blaze does not happen, the bid is released once, and by the time ClimbAway starts headBusy is false and the wing weights, beak, glow and crouch are at zero, setting aside whatever Hover itself touches. A fifth run with a titan that survives should show all three blows, the full intake and the blaze, with the same durations as today.

@@ -73,14 +73,17 @@
             KaijuMusic.Moment(u, false);
             // There are three blows. With ws=n%2, blow 0 uses wing 0 on the -right side, blow 1
             // uses wing 1 on the +right side, and blow 2 is the beak.
-            for (int n = 0; n < 3; n++)
+            // A prize that dies under the blows stops the sequence where it stands, and DropPrize ends
+            // the grapple in place of the blaze.
+            for (int n = 0; n < 3 && PrizeAlive(t); n++)
             {
                 int ws = n % 2;
                 float sg = ws == 0 ? -1f : 1f;
                 // The mark is recomputed for each blow, so it follows the target's current aim
                 // point, 2.5*S above it.
                 Vector3 mark = Aim(t) + Vector3.up * (2.5f * S);
-                // headBusy covers only the beak blow and is cleared right after that strike lands.
+                // headBusy covers only the beak blow and is cleared right after that strike lands, or
+                // by DropPrize if the prize dies first.
                 if (n == 2)
                     headBusy = true;
                 // Raise: the striking wing high over the mark, or the beak gaping for the last blow.
@@ -89,7 +92,7 @@
                     Perch(t, tt, dt, false);
                     if (n < 2) { wingAim[ws] = mark + (Vector3.up * 6f - fwd * 2f + right * (sg * 5f)) * S; wingAimW[ws] = k; }
                     else { headAim = C + bodyFwd * (1.2f * S) + bodyUp * (2.8f * S); headLook = mark; beakWant = 0.8f * k; }
-                }); e.MoveNext();)
+                }); PrizeAlive(t) && e.MoveNext();)
                     yield return null;
                 // last holds the previous frame's wrist, so each Streak draws one segment of a
                 // trail along the swing.
@@ -116,8 +119,11 @@
                         headLook = mark + d;
                         beakWant = 1f;
                     }
-                }); e.MoveNext();)
-                    yield return null;
+                }); PrizeAlive(t) && e.MoveNext();)
+                    yield return null;
+                // A blow cut short in its raise or strike never connects, so it gets no impact.
+                if (!PrizeAlive(t))
+                    break;
                 Vector3 strikeAt = n < 2 ? wrist[ws] : BeakTip();
                 Fx.Clash(strikeAt, Vector3.down, true);
                 Fx.Star(strikeAt, 3f * S, Color.white, 0.12f);
@@ -136,14 +142,17 @@
                     headBusy = false;
                 }
                 // Each blow takes 0.16+0.1+0.12 = 0.38 s, so the three blows take about 1.14 s.
-                for (IEnumerator e = Over(0.12f, (k, dt) => Perch(t, tt, dt, false)); e.MoveNext();)
-                    yield return null;
-            }
-
+                for (IEnumerator e = Over(0.12f, (k, dt) => Perch(t, tt, dt, false)); PrizeAlive(t) && e.MoveNext();)
+                    yield return null;
+            }
+
+            // breath records how far the intake got. It stays 0 if the prize died under the blows.
+            float breath = 0f;
             // Drawing in the fire over the prize before the blaze.
             for (IEnumerator e = Over(0.65f, (k, dt) =>
             {
                 Perch(t, tt, dt, false);
+                breath = k;
                 // Glow, wing opening and tail spread ramp from 0 to 1 over the 0.65 s, and the
                 // beak opens to half.
                 glow = k;
@@ -157,8 +166,16 @@
                     Vector3 from = C + Random.onUnitSphere * (9f * S);
                     Fx.Line(from, Vector3.Lerp(from, C, 0.5f), 0.14f * S, Pal.A(PhPal.Fire, 0.6f), 0.12f, true);
                 }
-            }); e.MoveNext();)
-                yield return null;
+            }); PrizeAlive(t) && e.MoveNext();)
+                yield return null;
+
+            // With no prize left to blaze on, the blaze and the knockdown are skipped.
+            if (!PrizeAlive(t))
+            {
+                for (IEnumerator e = DropPrize(t, bid, breath); e.MoveNext();)
+                    yield return null;
+                yield break;
+            }
 
             Vector3 dir = Foot(t) - pos;
             dir.y = 0f;
@@ -211,6 +228,82 @@
             Flap(1.4f, 44f);
         }
 
+        /// <summary>
+        /// False once the grappled unit is destroyed or dead.
+        /// </summary>
+        private static bool PrizeAlive(UnitRef t)
+        {
+            return t.unit != null && !t.Dead;
+        }
+
+        /// <summary>
+        /// Ends a won grapple whose prize died before the blaze. breath is how much fire was already
+        /// drawn in, from 0 to 1.
+        /// </summary>
+        private IEnumerator DropPrize(UnitRef t, bool bid, float breath)
+        {
+            if (bid)
+                Unbid(t);
+            // The finish may have stopped at any point, so both wings and the head are let go here.
+            wingAimW[0] = 0f;
+            wingAimW[1] = 0f;
+            headBusy = false;
+            flapRate = 0f;
+            // The rest of the pose is eased out from wherever the finish left it.
+            float gape = beakWant;
+            float open = wingOpen;
+            float fan = tailSpread;
+            float gripL = footW[0];
+            float gripR = footW[1];
+            Vector3 rest = Centre;
+            // Gather: the beak closes, the feet let go and the wings lift.
+            for (IEnumerator e = Over(0.18f, (k, dt) =>
+            {
+                Hover(rest, dt);
+                beakWant = gape * (1f - k);
+                footW[0] = gripL * (1f - k);
+                footW[1] = gripR * (1f - k);
+                crouch = 0.6f * k;
+                Wings(Mathf.Lerp(62f * breath, 50f, k));
+            }); e.MoveNext();)
+                yield return null;
+            // Set exactly, because the last k may not reach 1.
+            beakWant = 0f;
+            footW[0] = 0f;
+            footW[1] = 0f;
+
+            // Fire already drawn in escapes, sized by the breath. It is only show, with no Share or
+            // Blaze behind it.
+            if (breath > 0f)
+            {
+                Fx.Ring(C, Fx.Rot(Vector3.up, Vector3.forward), 1f * S, (4f + 7f * breath) * S, 0.35f, Pal.A(PhPal.Fire, 0.8f * breath), true, true);
+                Fx3D.Flash(C, PhPal.FireCore, 40f * S * breath, 6f * breath, 0.3f);
+                ScreenFx.Shake(1f * breath, 0.3f);
+            }
+
+            // Kick off: one downbeat lifts the creature 3*S clear of the body.
+            Vector3 above = rest + Vector3.up * (3f * S);
+            for (IEnumerator e = Over(0.3f, (k, dt) =>
+            {
+                Hover(Vector3.Lerp(rest, above, Fx.Out(k)), dt);
+                crouch = 0.6f * (1f - k);
+                wingOpen = open * (1f - k);
+                tailSpread = fan * (1f - k);
+                glow = breath * (1f - k);
+                Wings(Mathf.Lerp(50f, -40f, k));
+            }); e.MoveNext();)
+                yield return null;
+            crouch = 0f;
+            wingOpen = 0f;
+            tailSpread = 0f;
+            glow = 0f;
+            Wings(0f);
+            flapPhase = Mathf.PI * 1.5f;
+            Flap(1.4f, 44f);
+            for (IEnumerator e = ClimbAway(); e.MoveNext();)
+                yield return null;
+        }
+
         private IEnumerator HopDodge(UnitRef a)
         {
             Vector3 away = pos - Foot(a);
